A collapsed panel only looks right if nothing about it changes until it is expanded again. If the dock side changes while collapsed, the shrink stays on the old axis. A panel collapsed at the top and then docked to the left becomes a wide, empty column instead of a narrow header strip. Hiding or showing the header, or changing its thickness, does not resize a collapsed panel either. An undocked panel that is moved while collapsed jumps back to its old position on expand. PanelSize also disagrees with itself: it subtracts a hidden header, and while collapsed it reports the whole control size rather than the content area.

The collapsed state should follow these changes. PanelSize should always describe the content area the panel has or will get back.

At present collapsing works as a one-shot operation. DoCollapse captures `expandedBounds = new Rectangle(Location, Size)`, hides the content panel, and shrinks one dimension. For Left or Right docking it sets the width to `titleBar1.Width`, and otherwise the height to `titleBar1.Height`. With the header hidden it shrinks to 0. DoExpand then calls SetBounds with the four stored values. Nothing that runs between those two calls adjusts the collapsed size.

The Dock setter shows the first gap. It re-docks the title bar, assigns `base.Dock`, and refreshes the arrows with `SetArrows(expanded)`, but it leaves the size alone. Take a panel of 432 by 208, docked Top with a 17-pixel header, and collapse it. The height becomes 17 and the width is untouched. Setting Dock to Left now lets the parent stretch the height, but the width stays at 432. The result is a wide column with an empty content area. The collapse should instead move to the width. After the change, the height goes back to the remembered 208 (which docking then overrides anyway), and the width becomes the header thickness.

The HeaderVisible setter has the same problem. It only toggles `titleBar1.Visible`. Hide the header on a collapsed Top panel and a 17-pixel blank strip remains. Show the header on a panel that collapsed while it was hidden and the header stays invisible, because the control has a height of 0. The HeaderSize setter is the same: a thicker or thinner header does not resize a collapsed control.

Rather than patch each setter separately, I want one routine that states what a collapsed control's size should be given the current Dock, header visibility and header thickness. DoCollapse will use it, and so will every setter that changes any of those three inputs. The routine needs to know which axis was last shrunk. If the axis has changed, it first gives the old axis its expanded size back, then shrinks the new one. I keep that axis in a private flag that DoCollapse sets. The routine only touches the dimension it needs, so a Top-docked panel that is collapsed again does not have its width poked, which would only trigger a layout for nothing.

Which flag should guard the re-sync? The obvious candidate is `expanded`, but the Expanded setter assigns that field only after the after-events have run, and the existing comment documents this as intended. An OnExpand handler that changes Dock would still see `expanded == false`. It would collapse a panel that DoExpand has just restored. So I track the layout state itself: a private flag that DoCollapse sets and DoExpand clears. This has a second benefit. A subclass that overrides both DoExpand and DoCollapse without calling the base methods never sets the flag, so Dock, HeaderVisible and HeaderSize changes leave its size as they do today.

HeaderSize is write-only today, and its setter repeats the Left-or-Right test that DoCollapse and PanelSize also spell out. I give it a getter that returns `titleBar1.Width` for side docking and `titleBar1.Height` otherwise. That is the same thickness DoCollapse has always used. A small static helper for "is this a side dock" replaces the repeated comparisons in the code I am touching anyway. Adding a getter is compatible for anyone who only sets the property.

The stored Location is the next issue. For docked panels it does not matter, because docking repositions the control whatever SetBounds says. For an undocked panel it does matter. If the user moves the collapsed header, DoExpand snaps the panel back to where it was collapsed. The remembered state is really just a size, so I replace the rectangle with a Size and have DoExpand assign only `Size`. The panel then expands where it stands. The constructor comment about the designer starting value still holds, and it now points at the new field.

SetWidth and SetHeight store into the remembered size while collapsed, which is right for the collapsed axis. For the other axis the live control also has that dimension. For example, an undocked panel collapsed in height still shows its real width. Today a SetWidth call on such a panel changes nothing visible until expand. With the axis flag I can apply the value immediately when it is not the collapsed axis, and still remember it for the next expand. Both methods also switch from the public Expanded to the layout flag. In ordinary use the two agree. Inside an OnCollapse handler the control is already shrunk while Expanded still reads true, so the layout flag is the truthful test.

PanelSize has two defects that the new state makes easy to fix. First, when expanded it subtracts the header even when HeaderVisible is false. The content panel is docked Fill, so it then covers the whole control. Docked Left with width 200, a 19-pixel header and the header hidden, it reports 181 today, while the real panel is 200 wide. Second, while collapsed it returns the remembered whole-control size unchanged, header included. A collapsed Top panel of 432 by 208 with a 17-pixel header reports 432 by 208 today, although on expand the content gets 432 by 191. The new getter starts from the live size or the remembered size, depending on the layout flag, and subtracts the visible header thickness along the dock axis in both cases. It gives 200 by the control height in the first example and 432 by 191 in the second. For None and Fill it still subtracts nothing, as before. That is a separate question I am not reopening here.

There are some edge cases. Assigning Dock to its current value, which ReversedHeader and ReversedArrows do on purpose, runs the re-sync with an unchanged axis. It only reapplies the same thickness, so it is harmless. Right docking forces the title bar width to 19 inside the switch, before the re-sync runs, so the collapsed width picks up 19. When the axis changes while collapsed, the remembered size keeps the width the panel had under the old dock. A Top panel that was 432 wide and is re-docked Left expands to 432 wide. That follows from one stored size per panel, and SetWidth can adjust it while collapsed.

The order of event firing and the cancel handling in the Expanded setter stay as they are, as do the arrow logic and the moment `expanded` changes. Callers can notice four things. The collapsed control now resizes when Dock, HeaderVisible or HeaderSize change. An undocked panel expands at its current location. HeaderSize can be read. PanelSize reports the content area in the cases described above.

A test should pin down several things. It should collapse a Top-docked panel, switch to Left, and check that the width equals the header thickness and that expand restores the remembered size. It should toggle HeaderVisible while collapsed and check a height of 0 and then the header thickness. It should move an undocked collapsed panel and confirm that its Location survives expand. It should read PanelSize collapsed and expanded, with the header shown and hidden, against the numbers above. Finally, it should change Dock from an OnExpand handler and check that the panel stays expanded.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A title bar plus a content panel. Collapsing shrinks the control to the header thickness,
-	/// and expandedBounds keeps the size to restore.
+	/// and expandedSize keeps the size to restore. While collapsed, the shrunk size follows later
+	/// changes to Dock, HeaderVisible and HeaderSize.
 	/// </summary>
 	public class ExpandablePanel : UserControl, ILocalizable
 	{
@@ -51,6 +52,10 @@
             {
                 visibleHeader =value;
                 titleBar1.Visible = value;
+                // A collapsed panel shrinks to the header, or to nothing without it, so the
+                // collapsed thickness follows the new visibility.
+                if (collapsedLayout)
+                    ApplyCollapsedSize();
                 
             }
         }
@@ -132,8 +137,8 @@
 
 
             // The starting value is the designer size, 432 by 208. DoCollapse overwrites it before
-            // any expand.
-            expandedBounds = new Rectangle(Location, Size);
+            // any expand, and SetWidth or SetHeight may change it while collapsed.
+            expandedSize = Size;
 		}
 
 		private void InitializeComponent()
@@ -176,19 +181,23 @@
         }
 
         /// <summary>
-        /// Sets the header thickness across the dock axis: width for Left or Right docking, height
-        /// otherwise.
+        /// Gets or sets the header thickness across the dock axis: width for Left or Right docking,
+        /// height otherwise. A collapsed panel follows the new thickness.
         /// </summary>
         public int HeaderSize
         {
+            get
+            {
+                return IsSideDock(Dock) ? titleBar1.Width : titleBar1.Height;
+            }
             set
             {
-                if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                {
+                if (IsSideDock(Dock))
                     titleBar1.Width = value;
-                    return;
-                }
-                titleBar1.Height = value;                
+                else
+                    titleBar1.Height = value;
+                if (collapsedLayout)
+                    ApplyCollapsedSize();
             }
         }
 
@@ -196,23 +205,31 @@
         {
             get 
             {
-                // When expanded, the header is subtracted only along the dock axis. For example,
-                // docked Left with width 200 and header 19 the result is 181 wide. When collapsed,
-                // the remembered expanded size is returned as stored.
-                return new Size(Expanded?(Dock == DockStyle.Left || Dock == DockStyle.Right)? Width - titleBar1.Width : Width : expandedBounds.Width,
-                       Expanded?(Dock == DockStyle.Top || Dock == DockStyle.Bottom)? Height - titleBar1.Height : Height : expandedBounds.Height);
+                // The header is subtracted only along the dock axis and only while it is visible.
+                // For example, docked Left with width 200 and header 19 the result is 181 wide.
+                // When collapsed, the same is worked out from the remembered expanded size, so
+                // the result is the area the panel gets back on expand.
+                Size outer = collapsedLayout ? expandedSize : Size;
+                int header = HeaderVisible ? HeaderSize : 0;
+                if (IsSideDock(Dock))
+                    return new Size(outer.Width - header, outer.Height);
+                if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+                    return new Size(outer.Width, outer.Height - header);
+                return outer;
             }
         }
 
         public void SetHeight(int height)
         {
-            // While collapsed, the new height is stored for the next expand so the header-sized
-            // control is not resized.
-            if (Expanded)
+            // While collapsed, the new height is stored for the next expand. It is applied at once
+            // as well when height is not the collapsed axis, as with Left or Right docking.
+            if (!collapsedLayout)
                 Height = height;
             else
             {
-                expandedBounds = new Rectangle(Location, new Size(expandedBounds.Width, height));
+                expandedSize = new Size(expandedSize.Width, height);
+                if (collapsedAlongWidth)
+                    Height = height;
             }
         }
 
@@ -237,8 +254,8 @@
             get { return base.Dock; }
             set {
                 // The title bar goes on the docked edge, or on the opposite edge when
-                // reversedHeader is set. base.Dock is assigned before SetArrows because SetArrows
-                // switches on the new Dock value.
+                // reversedHeader is set. base.Dock is assigned before SetArrows and before the
+                // collapsed size is re-applied, because both switch on the new Dock value.
                 SuspendLayout();
                 switch (value)
                 {
@@ -267,6 +284,10 @@
                 }
                 ResumeLayout();
                 base.Dock = value;
+                // A panel collapsed under the old dock may have shrunk the other axis. The collapse
+                // moves to the new axis and the old one gets its expanded size back.
+                if (collapsedLayout)
+                    ApplyCollapsedSize();
                 SetArrows(expanded);
             }
         }
@@ -277,25 +298,65 @@
             set { titleBar1.Text = value; }
         }
 
-        Rectangle expandedBounds;
+        // Size of the whole control to restore on expand. The location is not kept, so a panel
+        // moved while collapsed expands where it stands.
+        Size expandedSize;
+
+        // True from DoCollapse until DoExpand. Unlike the expanded field it already holds the new
+        // state while the OnExpand and OnCollapse handlers run.
+        private bool collapsedLayout = false;
+
+        // The axis the collapse has shrunk: true for the width, false for the height.
+        private bool collapsedAlongWidth = false;
 
         protected virtual void DoExpand()
         {
+            // Only the size is restored; the location stays where docking or the caller put it.
             panel.Visible = true;
-            SetBounds(expandedBounds.X, expandedBounds.Y, expandedBounds.Width, expandedBounds.Height);
+            collapsedLayout = false;
+            Size = expandedSize;
         }
 
         protected virtual void DoCollapse()
         {
-            // The bounds are captured before shrinking so that DoExpand can restore them. With the
+            // The size is captured before shrinking so that DoExpand can restore it. With the
             // header hidden the control collapses to zero.
-            expandedBounds = new Rectangle(Location, Size);
+            expandedSize = Size;
             panel.Visible = false;
 
-            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
-                Width = HeaderVisible ? titleBar1.Width : 0;
+            collapsedLayout = true;
+            collapsedAlongWidth = IsSideDock(Dock);
+            ApplyCollapsedSize();
+        }
+
+        /// <summary>
+        /// Shrinks a collapsed control to the header thickness along the current dock axis, or to
+        /// zero with the header hidden. If the dock axis has changed since the last collapse, the
+        /// old axis first gets its expanded size back.
+        /// </summary>
+        private void ApplyCollapsedSize()
+        {
+            bool alongWidth = IsSideDock(Dock);
+            int thickness = HeaderVisible ? HeaderSize : 0;
+
+            if (alongWidth != collapsedAlongWidth)
+            {
+                if (collapsedAlongWidth)
+                    Width = expandedSize.Width;
+                else
+                    Height = expandedSize.Height;
+                collapsedAlongWidth = alongWidth;
+            }
+
+            if (alongWidth)
+                Width = thickness;
             else
-                Height = HeaderVisible ? titleBar1.Height : 0;
+                Height = thickness;
+        }
+
+        private static bool IsSideDock(DockStyle dock)
+        {
+            return dock == DockStyle.Left || dock == DockStyle.Right;
         }
 
         #region public events handlers
@@ -409,12 +470,15 @@
 
         public void SetWidth(int width)
         {
-            // While collapsed, the width is only remembered for the next expand.
-            if (Expanded)
+            // While collapsed, the width is remembered for the next expand. It is applied at once
+            // as well when width is not the collapsed axis, as with Top, Bottom or no docking.
+            if (!collapsedLayout)
                 Width = width;
             else
             {
-                expandedBounds = new Rectangle(Location, new Size(width, expandedBounds.Height));
+                expandedSize = new Size(width, expandedSize.Height);
+                if (!collapsedAlongWidth)
+                    Width = width;
             }
         }
         #region ILocalizable Members
